Recording a single economy spend does more work than the event needs. Every building start, finish, cancel, instant upgrade and vault deposit looks up the game's main object several times over. It also turns the same numbers into text repeatedly: the amount is formatted again for the total, and known zeros are formatted each time. These events go out while the player is upgrading and depositing, so the garbage lands in normal play. Cut this repeated work per event. The fields, their values and the public methods' signatures must all stay exactly as they are today.

I start with what one event costs today. SetType calls Main.GetInstance() for the citizen count, SetAmounts calls it again for the paid gem total when the currency is gems, and every public method calls it once more for AddStandardPlayerInfo. FinishBuilding and InstantUpgrade add another call to read the gem balance. A finish therefore resolves the same object four times in one short synchronous method, while a deposit in an ordinary resource does it twice.

The second cost is text. SetAmounts always formats five integers: free, paid, total, wallet and cap. Three of those describe one amount, and the present comment admits that the total always equals sinkAmount. For any currency other than gems, free is sinkAmount and paid is zero, so the method formats the same number twice and a known zero once. Each of those calls can allocate a short string that becomes garbage soon after the event is sent.

None of this is large for one event. It matters because the calls sit directly on player actions: StartBuilding is called from the upgrade helper with a count of things added, and deposits probably happen often in a session. I have not measured anything, so I make no claim about a saving in milliseconds. What I can claim from the code is fewer lookups for each event, and fewer strings for every event except a mixed gem split with a nonzero cap, with nothing given up in return.

For the lookups, I have each public method fetch Main once into a local and hand it to SetType and SetAmounts. Both are private, so their parameter lists can change freely. I pass Main rather than pm because SetType needs citizenManager while SetAmounts needs pm, and a single argument serves both. The same local then supplies main.pm to AddStandardPlayerInfo and, in two methods, the gem balance.

I considered keeping Main in a field of the event, or in a static, and decided against it. The instance ends its life with Analytics.EndEvent, so a field would gain nothing over a local, and a static could outlive the object it points to if the game ever replaces its main instance. A local that lasts for one method cannot go stale in that way, and it leaves no state for the next event to inherit.

For the amounts, I format sinkAmount once and treat that text as the total. The free text starts out as the same string and the paid text starts as a constant "0", which is already the right answer for every currency but gems. Strings are immutable, so storing one reference under two keys of Call is safe. The keys are still assigned in the same order, in case the order matters to whatever writes the call out.

Gems need the split, and there I keep Math.Min(sinkAmount, totalPaidGems) exactly as it is. If the result equals sinkAmount, paid takes the total's text and free becomes "0". If it is neither that nor zero, the spend really is mixed and both parts are formatted. If it is zero with a nonzero amount, the starting values already say that everything was free, so no branch has to handle it.

Take a deposit of 500 in a resource that is not gems. The present lines set freeGems to 500 and paidGems to 0, then format 500, 0 and 500 again, and send "500", "0" and "500". The new lines format 500 once, use it for both free and total, and send the constant for paid. The three values are identical, and three conversions become one. Wallet size is still formatted as before, and so is any nonzero cap.

Now take an instant upgrade costing 30 gems when the paid total is 12. Today Math.Min gives 12, free is 18, and the call carries "18", "12" and "30". The new code reaches the mixed branch and yields the same three strings, with no saving in the split itself. If the paid total is 100 instead, Math.Min gives 30, so paid and total share "30", free is "0", and only one conversion is needed for those three fields.

Cancelling is the case most likely to go wrong, because the amount is negated. With a gem refund of 10 and a paid total of zero or more, Math.Min returns -10, which equals sinkAmount, so paid is "-10", free is "0" and total is "-10". That matches the comment in CancelBuilding, which stays true as written. I thought about skipping the paid total lookup when the amount is not positive, but a negative paid total would then produce a different split, so the lookup stays.

An amount of zero deserves a check as well. If the paid total is not negative, Math.Min returns 0, which equals sinkAmount, and all three fields are "0" just as they are now. A negative paid total below the amount falls to the mixed branch and gives the same odd split as today. The cap uses the same constant when it is 0, which is what FinishBuilding and InstantUpgrade always pass.

I leave the rest of each method alone. The MarketItemConfig lookup stays, since its category supplies the classification, and so do the level arithmetic and the final Send and EndEvent. Fetching Main just before its first use also keeps the order of work: in FinishBuilding the buy-through cost is still read before the gem balance. Public signatures are untouched, so the existing StartBuilding call from the upgrade helper compiles and records what it does now.

A test should compare the recorded fields rather than count allocations. I would pin free, paid and total for an ordinary currency, for gems fully covered by paid gems, for a mixed split, for gems with no paid total and for a negated refund, plus the cap for zero and nonzero inputs. Those cases cover every path through the new branches. How to stand in for Main in such a test depends on code elsewhere and still has to be checked.

@@ -10,34 +10,52 @@
 {
 	protected override string CallType { get { return "om_econ_spend"; } }
 	
-	private void SetType(string action, string category, string classification)
+	// Most events carry at least one zero amount or cap, so its text is not formatted each time.
+	private const string ZeroText = "0";
+	
+	// Each public method looks Main up once and passes it to the helpers that read from it.
+	private void SetType(Main main, string action, string category, string classification)
 	{
 		Call["action"] = action;
 		Call["category"] = category;
 		Call["classification"] = classification;
-		Call["available_citizens"] = Main.GetInstance().citizenManager.GetNumCitizensAvailable().ToString();
+		Call["available_citizens"] = main.citizenManager.GetNumCitizensAvailable().ToString();
 	}
 	
-	private void SetAmounts(TagEnum currency, int sinkAmount, int walletSize, int cap)
+	private void SetAmounts(Main main, TagEnum currency, int sinkAmount, int walletSize, int cap)
 	{
-		int freeGems = sinkAmount;
-		int paidGems = 0;
+		// Free and paid always add up to sinkAmount, so the total is sinkAmount itself and its
+		// text is reused for whichever side covers the whole amount.
+		string totalText = sinkAmount.ToString();
+		string freeText = totalText;
+		string paidText = ZeroText;
 		
 		// If currency is Gems, calculate the free vs. paid breakdown
 		if(currency == TagEnum.GEMS)
 		{
-			int totalPaidGems = Main.GetInstance().pm.GetTotalStat(TagEnum.PAID_GEMS);
-			paidGems = Math.Min(sinkAmount, totalPaidGems);
-			freeGems = sinkAmount - paidGems;
+			int totalPaidGems = main.pm.GetTotalStat(TagEnum.PAID_GEMS);
+			int paidGems = Math.Min(sinkAmount, totalPaidGems);
+			
+			if(paidGems == sinkAmount)
+			{
+				// Paid gems cover the whole amount.
+				freeText = ZeroText;
+				paidText = totalText;
+			}
+			else if(paidGems != 0)
+			{
+				// A mixed split is the only case that needs both parts formatted.
+				freeText = (sinkAmount - paidGems).ToString();
+				paidText = paidGems.ToString();
+			}
 		}
 		
-		Call["free_amount"] = freeGems.ToString();
-		Call["paid_amount"] = paidGems.ToString();
-		// This total always equals sinkAmount, since free is sinkAmount minus paid.
-		Call["total_amount"] = (freeGems + paidGems).ToString();
+		Call["free_amount"] = freeText;
+		Call["paid_amount"] = paidText;
+		Call["total_amount"] = totalText;
 		Call["currency"] = Tag.GetStringFromTag(currency);
 		Call["wallet_size"] = walletSize.ToString();
-		Call["resource_cap"] = cap.ToString();
+		Call["resource_cap"] = cap == 0 ? ZeroText : cap.ToString();
 	}
 	
 	private void SetSource(string objectName, int objectLevel, int quantity)
@@ -53,12 +71,13 @@
 		// When no market config is found, the classification is sent empty.
 		string categoryStr = mic != null ? mic.category : string.Empty;
 		
-		SetType("start", "building", categoryStr);
-		SetAmounts(currency, cost, walletSize, cap);
+		Main main = Main.GetInstance();
+		SetType(main, "start", "building", categoryStr);
+		SetAmounts(main, currency, cost, walletSize, cap);
 		// The reported level is the current level plus levelDelta, so the default of 1 reports the
 		// level being built toward.
 		SetSource(Tag.GetStringFromTag(ec.entityId), ec.GetLevel() + levelDelta, quantity);
-		AddStandardPlayerInfo(Main.GetInstance().pm);
+		AddStandardPlayerInfo(main.pm);
 		Send();
 		
 		Analytics.EndEvent(this);
@@ -72,12 +91,13 @@
 		// Finishing early is always recorded in gems, using the job's buy-through cost and the
 		// current gem balance, with a cap of 0.
 		int sinkAmount = ec.GetJobBuyThroughCost();
-		int walletSize = Main.GetInstance().pm.GetTotalStat(TagEnum.GEMS);
+		Main main = Main.GetInstance();
+		int walletSize = main.pm.GetTotalStat(TagEnum.GEMS);
 		
-		SetType("finish", "building", categoryStr);
-		SetAmounts(TagEnum.GEMS, sinkAmount, walletSize, 0);
+		SetType(main, "finish", "building", categoryStr);
+		SetAmounts(main, TagEnum.GEMS, sinkAmount, walletSize, 0);
 		SetSource(Tag.GetStringFromTag(ec.entityId), ec.GetLevel() + 1, 1);
-		AddStandardPlayerInfo(Main.GetInstance().pm);
+		AddStandardPlayerInfo(main.pm);
 		Send();
 		
 		Analytics.EndEvent(this);
@@ -88,12 +108,13 @@
 		MarketItemConfig mic = MarketItemConfig.GetByName(ec.entityId);
 		string categoryStr = mic != null ? mic.category : string.Empty;
 		
-		SetType("start", "building", categoryStr);
+		Main main = Main.GetInstance();
+		SetType(main, "start", "building", categoryStr);
 		// The refund is sent negated, with a quantity of -1; for gems with a refund of 10 and any
 		// non-negative paid total, Math.Min gives paid -10 and free 0.
-		SetAmounts(currency, -refund, walletSize, cap);
+		SetAmounts(main, currency, -refund, walletSize, cap);
 		SetSource(Tag.GetStringFromTag(ec.entityId), ec.GetLevel() + 1, -1);
-		AddStandardPlayerInfo(Main.GetInstance().pm);
+		AddStandardPlayerInfo(main.pm);
 		Send();
 		
 		Analytics.EndEvent(this);
@@ -104,12 +125,13 @@
 		MarketItemConfig mic = MarketItemConfig.GetByName(ec.entityId);
 		string categoryStr = mic != null ? mic.category : string.Empty;
 		
-		int walletSize = Main.GetInstance().pm.GetTotalStat(TagEnum.GEMS);
+		Main main = Main.GetInstance();
+		int walletSize = main.pm.GetTotalStat(TagEnum.GEMS);
 		
-		SetType("instant_upgrade", "building", categoryStr);
-		SetAmounts(TagEnum.GEMS, totalCost, walletSize, 0);
+		SetType(main, "instant_upgrade", "building", categoryStr);
+		SetAmounts(main, TagEnum.GEMS, totalCost, walletSize, 0);
 		SetSource(Tag.GetStringFromTag(ec.entityId), ec.GetLevel() + 1, 1);
-		AddStandardPlayerInfo(Main.GetInstance().pm);
+		AddStandardPlayerInfo(main.pm);
 		Send();
 		
 		Analytics.EndEvent(this);
@@ -117,11 +139,12 @@
 	
 	public void Deposit(EntityController ec, TagEnum currency, int amount, int walletSize, int cap)
 	{
-		SetType("deposit", "vault", string.Empty);
-		SetAmounts(currency, amount, walletSize, cap);
+		Main main = Main.GetInstance();
+		SetType(main, "deposit", "vault", string.Empty);
+		SetAmounts(main, currency, amount, walletSize, cap);
 		// Deposits report the vault's current level, not the next level.
 		SetSource(Tag.GetStringFromTag(ec.entityId), ec.GetLevel(), 1);
-		AddStandardPlayerInfo(Main.GetInstance().pm);
+		AddStandardPlayerInfo(main.pm);
 		Send();
 		
 		Analytics.EndEvent(this);
